The manual operation page decides which move operations to offer only when its data context is assigned or replaced. If the geometry type changes to or from Scara while the same data context stays in place, the list goes stale. It either still offers the orientation move where it no longer applies, or lacks it where it should now be available.

Whenever the page is shown, the list should match the current geometry type. An operation the user has already chosen should stay chosen if it is still offered, otherwise the first entry is taken. A new data context should still start at the first entry.

The combo box is filled in exactly one situation today. The constructor subscribes OnDataContextChanged, that handler calls UpdateManualOperations, and the method clears the items, reads this.ViewModel.Config.GeoType once and adds the entries that fit. Nothing else in this code asks for the geometry type again, so the list is a snapshot taken at the moment the data context arrives.

That would be fine if the type were fixed for the lifetime of a data context, but it is a property of a configuration object and this is a setup page. AxisGroupSetup creates the page with its McxGeoDataContext in the object initializer, which means the snapshot is probably taken before the user has seen anything. If the type is then altered elsewhere in the setup, which I think is likely but still has to be checked, the page comes back with the old entries.

Take a concrete case. The data context arrives while GeoType is Scara, so the list holds the texts for 82280, 82281 and 82270, in that order. The user picks the last one, at index 2, leaves the page, and the type becomes something other than Scara. On return the present code still shows all three entries, including the orientation move that the condition is meant to withhold. In the opposite direction the list holds two entries and the orientation move stays missing although Scara is now set.

The natural moment to correct this is when the page becomes visible. IsVisibleChanged fires on the element itself, whichever container hosts it, and its new value tells me whether the page is appearing or going away, so I only act on true. I prefer it to Loaded, because a page can be hidden and shown again without being unloaded, and then Loaded would not fire a second time.

The other route would be to listen for change notifications from Config. I don't take it, because nothing here establishes that the configuration announces changes of GeoType, and it would also mean attaching and detaching a handler each time the view model is swapped. The price of my choice is that a type change while the page is already on screen is not picked up until the page is next shown. I accept that, since the type is presumably edited on some other page.

Simply calling the existing method on every show would introduce a new annoyance. It always clears the items and sets SelectedIndex to 0, so a user who chose the linear move and glanced at another page would return to the PTP move. For that reason I separate working out what should be offered from writing it into the combo box. When the page appears, I first compare the offered texts with the current items, and if they are the same in the same order I leave the combo box completely alone. The selection and the parameter display belonging to it are then not disturbed.

When the lists differ, I rebuild and pass along the text that was selected. In the example above the new list has two entries, the PTP text at 0 and the linear text at 1. Looking up the linear text gives 1, so the same move stays chosen even though its position shifted. This is why I remember the text and not the index: index 2 no longer exists in the shorter list.

If the orientation move was the chosen one and Scara no longer applies, the lookup gives -1 and I fall back to 0, the PTP move. The same fallback covers a null text, which is what a combo box without a selection yields. Replacing the data context passes null on purpose, so that path still starts at the first entry as it does now, whatever was selected for the previous context.

A missing view model has to keep working too. The offered list is then empty, the combo box is cleared and the method returns before it touches SelectedIndex, just as the present early return does. When the page becomes visible in that state, an empty list is compared with an empty combo box and nothing happens. I keep the clear ahead of the check so that stale entries never survive a change to a null view model.

While splitting this up I also want to change how the orientation entry is recognised. The present condition compares each key with a fresh lookup of resource 82281, while the keys themselves were looked up once in the static constructor. If the resource table ever returned a different text later, for instance after a language switch, the comparison would fail to match and the orientation move would be offered for every geometry. Re-evaluating the list more often makes that mismatch more relevant than it was.

The map already holds a stable value for each entry, namely the template key, so I test that against a single constant, OrientationTemplateKey, which the map initializer uses as well. Its value remains "MoveOrientationParam", so resource lookup finds the same template as before. The combo box items remain the same plain strings taken from the map keys. I considered turning them into small operation objects, but the selector casts its item to string, and the page's markup may well rely on strings too, so that would be a wider change than the problem needs.

Comparing the items with the offered texts needs System.Linq. I cast the items to object and not to string, so that the comparison cannot throw on an item of another kind; such an item would merely count as different and lead to a rebuild. The comment in the constructor that says entries are filled only on a data context change becomes false and has to be reworded, and the one at the top, which mentions no other occasion for a rebuild, has to be extended.

A test should pin down the transitions. With Scara and the linear move selected, changing the type and showing the page again should leave two entries with the linear move still selected. With the orientation move selected, the same change should select the PTP move. Going back to Scara should offer three entries in the original order. Showing the page with an unchanged type should raise no selection change at all, and assigning another data context should select the first entry.

@@ -3,11 +3,13 @@
  * chooses each operation's parameter template. The selector's static map, keyed by localized
  * strings from the resource table, serves two purposes: it supplies the combo box entries and it
  * resolves each selected string to a template key. The entries are rebuilt whenever the data
- * context changes, and the orientation entry is offered only for Scara geometry.
+ * context changes and are brought up to date whenever the page becomes visible. The orientation
+ * entry is offered only for Scara geometry.
  */
 namespace Solnolia.Motion.Setup.View.Wpf.McxGeo
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using Solnolia.Motion.Data;
@@ -26,9 +28,11 @@
             this.Resources.Add("ParameterDataTemplateSelector", new ParameterDataTemplateSelector());
 
             this.InitializeComponent();
-            // Subscribed after InitializeComponent, so entries are filled only when a data context
-            // is assigned or replaced, not during construction.
+            // Subscribed after InitializeComponent, so entries are not filled during construction.
             this.DataContextChanged += this.OnDataContextChanged;
+            // The geometry type can change while the data context stays the same, so the entries
+            // are checked again each time the page is shown.
+            this.IsVisibleChanged += this.OnPageVisibleChanged;
         }
         #endregion 
 
@@ -36,7 +40,26 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            this.UpdateManualOperations();
+            // A new data context starts at the first entry, whatever was chosen before.
+            this.UpdateManualOperations(this.GetOfferedOperations(), null);
+        }
+
+        private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            // An unchanged list is left alone, so that the selection and its parameter display
+            // are not disturbed by merely returning to the page.
+            var offered = this.GetOfferedOperations();
+            if (this._cbSelectMoveOperation.Items.Cast<object>().SequenceEqual(offered))
+            {
+                return;
+            }
+
+            this.UpdateManualOperations(offered, this._cbSelectMoveOperation.SelectedItem as string);
         }
 
         /// <summary>
@@ -47,7 +70,12 @@
             #region  Static Fields 
 
             /// <summary>
-            /// Public so that UpdateManualOperations can enumerate its keys as the combo box items.
+            /// Template key of the orientation move, which is offered only for Scara geometry.
+            /// </summary>
+            public const string OrientationTemplateKey = "MoveOrientationParam";
+
+            /// <summary>
+            /// Public so that GetOfferedOperations can enumerate its keys as the combo box items.
             /// If two of the looked-up strings were identical, the initializer would throw an
             /// ArgumentException on the duplicate key.
             /// </summary>
@@ -62,7 +90,7 @@
                 mapDataTemplates = new Dictionary<string, string>()
                 {
                     { MotionResources.Strings.GetString(82280),    "MovePtpParam"          },
-                    { MotionResources.Strings.GetString(82281),    "MoveOrientationParam"  },
+                    { MotionResources.Strings.GetString(82281),    OrientationTemplateKey  },
                     { MotionResources.Strings.GetString(82270),    "MoveLinearParam"       },
                 };
             }
@@ -91,31 +119,50 @@
 
             #endregion 
         }
-        private void UpdateManualOperations()
+
+        /// <summary>
+        ///     Returns the entries that fit the current geometry type, or none without a view model
+        /// </summary>
+        private List<string> GetOfferedOperations()
+        {
+            var offered = new List<string>();
+            if (this.ViewModel == null)
+            {
+                return offered;
+            }
+
+            var isScara = this.ViewModel.Config.GeoType == GeoType.Scara;
+            foreach (var entry in ParameterDataTemplateSelector.mapDataTemplates)
+            {
+                // Decided by the template key, which does not depend on the localized text.
+                if (isScara || entry.Value != ParameterDataTemplateSelector.OrientationTemplateKey)
+                {
+                    offered.Add(entry.Key);
+                }
+            }
+
+            return offered;
+        }
+
+        private void UpdateManualOperations(List<string> offered, string preferred)
         {
             // Cleared first so that switching data contexts never leaves stale entries. With a
             // null view model the list stays empty and nothing is selected.
             this._cbSelectMoveOperation.Items.Clear();
-            if (this.ViewModel == null)
+            if (offered.Count == 0)
             {
                 return;
             }
 
-            foreach (var item in ParameterDataTemplateSelector.mapDataTemplates.Keys)
+            foreach (var item in offered)
             {
-                // Compares against a fresh lookup of the same resource id, which maps to
-                // "MoveOrientationParam". That entry is added only when Config.GeoType is Scara,
-                // and all other entries are always added.
-                if (!item.Equals(MotionResources.Strings.GetString(82281))
-                    || this.ViewModel.Config.GeoType == GeoType.Scara)
-                {
-                    this._cbSelectMoveOperation.Items.Add(item);
-                }
+                this._cbSelectMoveOperation.Items.Add(item);
             }
 
-            // Selects the first entry that was added, so a move operation is already chosen after
-            // each rebuild.
-            this._cbSelectMoveOperation.SelectedIndex = 0;
+            // Selects the preferred entry if it is still offered and the first one otherwise, so a
+            // move operation is already chosen after each rebuild.
+            var index = offered.IndexOf(preferred);
+            this._cbSelectMoveOperation.SelectedIndex = index < 0 ? 0 : index;
         }
 
         #endregion
